The subscription tests only cover a single send. The local newsletter service gives every POST the same answer, so no test can show that a refused visitor can try again from the same form. The offline test checks the connect popup but not that nothing was sent, nor that the form works once the connection is back. The service also forgets everything except POST bodies, so the order and path of requests go unchecked. Please cover these journeys and keep every existing check, because visitors may well meet a refusal or a dropped connection while subscribing.

The newsletter service in these tests is built from one status and one body. Every POST gets that pair, and any other request gets 200 and "ok". That suits a test that sends once and stops, which is what the subscription theory does: one row is accepted with 200, the other refused with 400, and both end after a single send.

The gap comes from that constructor. A refusal followed by a success needs two different answers from one running service, and the present type cannot express it. If I build it with 400 and the invalid-address message, a second send from the same form gets 400 again, so a test could never see the form recover.

The second gap is what the service remembers. It adds a body to Posts only when the method is POST; for a GET it keeps nothing. A test therefore cannot say that the connection check came before the subscription, or which path the POST used. The offline test has no service at all, so it shows the popup but cannot show that the address stayed on the machine.

I let the constructor take any number of status and body pairs and give the POSTs those pairs in order. The alternative is a settable status that the test changes between sends. That would be shared state written by the test and read on a pool thread, and it would spread the script across the test body. A fixed list is written once, before the serving loop starts, and reads as the story the test tells.

The index is the number of POSTs already kept, capped at the last answer. With the pairs 400 and 200, the first POST finds zero earlier ones and gets 400, the second finds one and gets 200, and a third would be capped at index 1 and get 200 again. With the theory's single pair every POST gets index 0, which is exactly what it gets today. Connection checks in between do not use up an answer, because only POSTs are counted.

Each request is now kept as its method, path and body. The body is read for every request, which for a GET is simply an empty string. The entry is added before the response is written, so by the time the form shows an answer, the request behind it is already in the list and the assertions need no extra waiting.

The present code takes a lock when it adds a post, but the test reads the list directly without one. With more than one send per test that becomes less comfortable, so Requests hands out a copy made under the lock, and Posts is derived from that copy. The existing assertions on Posts.Single() keep working, since Posts still yields the bodies of the POSTs as a list of strings.

Three tests would now repeat the same setup: boot, point the subscribe URL and the probe somewhere, open the form. I move that into one helper that takes the two addresses separately. Separating them matters for the offline case, where the service must be up while the probe goes unanswered. If both pointed at a dead port, an address that slipped out would go nowhere and the test would notice nothing.

Sending becomes a helper too: it types the address, clicks send, waits for the expected text in the field, looks at the screen and checks that the last look carries that text. This keeps the theory's screen check and applies it to every send the service answers in the new tests as well. It is an instance method because it reads Log, which probably belongs to the test instance; the setup helper needs nothing of the kind and stays static.

For the refusal test, the detail I care about is the field itself. After a refusal it no longer holds the address but "Error: Invalid e-mail address". The test types the address again, expects the confirmation text and the thanks object, and then requires two posts that both carry the address, the second without "Error:". That would catch a form that posts leftover field text. It relies on the send button still being active after a refusal, which is probably so, since the thanks object appears only after a 200, but it has to be checked when the test first runs.

For the offline test, the service runs and the probe points at a port that was freed a moment earlier. The test types an address and sends it, waits for the popup, checks its message, and requires that the service saw no request whatsoever. Then it closes the popup, points the probe at the service and subscribes normally. Requiring a single post at the end also catches an offline attempt that was queued and released later. I expect YesBtn to close this popup as it closes the others in the hub, which is the other assumption to confirm.

The existing offline test stays as a separate case, because it sends with nothing typed. It only takes its dead address from a small shared helper, so the reasoning about a freed port is written in one place. The service in the new test is created before that port is picked and already holds its own, so the two cannot coincide.

The theory gains two checks: the first request the service sees is a GET, and its only POST goes to /newsletter. The order matters because the form is meant to find out whether there is a connection before it sends anything. For the accepted row I expect a GET and then a POST with the address in it, for the refused row the same pair with a different answer. Under the present service only the POST half of that could be observed.

I leave a few things as they are. The wait keeps its behaviour, the probe address remains set after a test as it does now, and the serving loop still ends when the listener is closed. A service built with no answers would fail on its first POST, but every test here passes at least one, so I do not add a guard for it.

@@ -87,6 +87,33 @@
             if (canvasButton != null) Click(canvasButton, 2);
         }
 
+        const string Address = "player@example.org";
+
+        /// <summary>Boots the desk with the subscribe URL and the connection probe set to the URLs
+        /// given, and opens the subscribe form.</summary>
+        static void OpenSubscribeForm(string serviceUrl, string probeUrl)
+        {
+            Program.Boot("FrontDesk");
+            Kit.Set(MonoSingleton<MailChimpManager>.instance, "_serviceUrl", serviceUrl);
+            CheckInternet.ProbeUrl = probeUrl;
+            OpenMenu("SubscribeButton");
+        }
+
+        /// <summary>Types the address into the open form, sends it and waits for the answer.</summary>
+        void Subscribe(string shown)
+        {
+            var email = Kit.Get<TMP_InputField>(Live<SubscribeForm>(), "InputFieldComp");
+            Program.Apply("type Email = " + Address);
+            Click("SubscribeSend");
+            // The form writes the service's answer into the field, so the wait ends when the field
+            // shows the expected text.
+            Until(() => email.text == shown);
+            // A glance at the screen reads the answer there, as one ' | '-separated item of the
+            // last look's texts.
+            Program.Apply("look");
+            Assert.Contains($"| {shown} |", Log.ToString().Split("texts: ").Last());
+        }
+
         /// <summary>Through the dialogue: the answer that fits the gallery, then the spinning carousel.</summary>
         static Transform AnswerAndShowCarousel(string option)
         {
@@ -414,26 +441,15 @@
         public void SubscribingPostsTheAddressToTheNewsletterService(int status, string answer, string shown)
         {
             // The listener starts before the boot, and using closes it at the end of the test.
-            using var service = new NewsletterService(status, answer);
-            Program.Boot("FrontDesk");
+            using var service = new NewsletterService((status, answer));
             // The subscribe URL and the connection probe both point at the local listener, whose
             // GET answer lets the connection check pass.
-            Kit.Set(MonoSingleton<MailChimpManager>.instance, "_serviceUrl", service.Url);
-            CheckInternet.ProbeUrl = service.Url;
-            OpenMenu("SubscribeButton");
-            var form = Live<SubscribeForm>();
-            var email = Kit.Get<TMP_InputField>(form, "InputFieldComp");
-            // The address is typed into the form's field and then sent.
-            Program.Apply("type Email = player@example.org");
-            Click("SubscribeSend");
-            // The form writes the service's answer into the field, so the wait ends when the field
-            // shows the expected text.
-            Until(() => email.text == shown);
-            // the form shows the answer in the field, and a glance at the screen reads it there
-            Program.Apply("look");
-
-            // The last look's texts carry the answer as one ' | '-separated item.
-            Assert.Contains($"| {shown} |", Log.ToString().Split("texts: ").Last());
+            OpenSubscribeForm(service.Url, service.Url);
+            Subscribe(shown);
+
+            // The connection is checked before the address goes out to the subscribe URL.
+            Assert.Equal("GET", service.Requests.First().method);
+            Assert.Equal("/newsletter", service.Requests.Single(r => r.method == "POST").path);
             // Exactly one POST reached the service, and its body carries the address and the tag
             // string.
             Assert.Contains("player@example.org", service.Posts.Single());
@@ -446,13 +462,53 @@
         public void WithoutANetworkSubscribingShowsTheConnectPopup()
         {
             Program.Boot("FrontDesk");
-            // Nothing listens on a port freed just before, so the connection probe fails.
-            CheckInternet.ProbeUrl = $"http://127.0.0.1:{FreePort()}/";
+            CheckInternet.ProbeUrl = UnansweredUrl();
             OpenMenu("SubscribeButton");
             Click("SubscribeSend");
             Until(Game.IsPopupVisible);
 
             Assert.Equal("Please connect to the internet.", Popup.Message.text);
+        }
+
+        [Fact]
+        public void NothingIsSentOfflineAndTheFormWorksOnceTheConnectionIsBack()
+        {
+            using var service = new NewsletterService((200, "{\"message\":\"pending\"}"));
+            // Only the probe goes unanswered. The service is up, so it would keep an address that
+            // was sent all the same.
+            OpenSubscribeForm(service.Url, UnansweredUrl());
+            Program.Apply("type Email = " + Address);
+            Click("SubscribeSend");
+            Until(Game.IsPopupVisible);
+            Assert.Equal("Please connect to the internet.", Popup.Message.text);
+            Assert.Empty(service.Requests);
+
+            Click("YesBtn");
+            Assert.False(Game.IsPopupVisible());
+            CheckInternet.ProbeUrl = service.Url;
+            Subscribe("Almost done: check inbox to confirm e-mail.");
+            // The offline attempt is not sent late either.
+            Assert.Contains(Address, service.Posts.Single());
+        }
+
+        [Fact]
+        public void ARefusedSubscriptionCanBeSentAgainFromTheSameForm()
+        {
+            // The service refuses the first POST and accepts the second.
+            using var service = new NewsletterService(
+                (400, "{\"message\":\"Invalid e-mail address\"}"),
+                (200, "{\"message\":\"pending\"}"));
+            OpenSubscribeForm(service.Url, service.Url);
+
+            Subscribe("Error: Invalid e-mail address");
+            Assert.True(GameObject.Find("SubscribeThanks") == null);
+            Subscribe("Almost done: check inbox to confirm e-mail.");
+            Assert.True(GameObject.Find("SubscribeThanks") != null);
+
+            // The field held the error in between, and none of it goes out with the second try.
+            Assert.Equal(2, service.Posts.Count);
+            Assert.All(service.Posts, post => Assert.Contains(Address, post));
+            Assert.DoesNotContain("Error:", service.Posts[1]);
         }
 
         [Fact]
@@ -621,6 +677,10 @@
             Assert.True(GameObject.Find("GameManager/UI/VirtualMouse") == null);
         }
 
+        /// <summary>Nothing listens on a port freed just before, so a connection probe sent to this
+        /// URL fails.</summary>
+        static string UnansweredUrl() => $"http://127.0.0.1:{FreePort()}/";
+
         static int FreePort()
         {
             // Port 0 lets the system pick a free port. The listener is stopped at once, so the
@@ -632,15 +692,25 @@
             return port;
         }
 
-        /// <summary>The newsletter service on this machine: the connection check's GET answers OK, a
-        /// subscribe POST is kept and answered with the status and body given.</summary>
+        /// <summary>The newsletter service on this machine: the connection check's GET answers OK, the
+        /// subscribe POSTs get the answers given in their order, and every request is kept.</summary>
         sealed class NewsletterService : IDisposable
         {
             readonly HttpListener _listener = new HttpListener();
-            public readonly List<string> Posts = new List<string>();
+            readonly List<(string method, string path, string body)> _requests = new List<(string method, string path, string body)>();
             public readonly string Url;
 
-            public NewsletterService(int status, string answer)
+            /// <summary>A copy of the requests so far, since the serving loop adds to them on its
+            /// own thread.</summary>
+            public List<(string method, string path, string body)> Requests
+            {
+                get { lock (_requests) return _requests.ToList(); }
+            }
+
+            /// <summary>The bodies of the subscribe POSTs so far.</summary>
+            public List<string> Posts => Requests.Where(r => r.method == "POST").Select(r => r.body).ToList();
+
+            public NewsletterService(params (int status, string body)[] answers)
             {
                 int port = FreePort();
                 Url = $"http://127.0.0.1:{port}/newsletter";
@@ -657,18 +727,21 @@
                         // Closing the listener makes the pending wait throw, which ends the loop.
                         try { context = await _listener.GetContextAsync(); }
                         catch (Exception) { return; }
-                        bool subscribe = context.Request.HttpMethod == "POST";
-                        if (subscribe)
+                        string method = context.Request.HttpMethod;
+                        using var reader = new StreamReader(context.Request.InputStream);
+                        string sent = await reader.ReadToEndAsync();
+                        // Only a POST gets an answer given to the constructor: the next one, or the
+                        // last again once all are used. Any other request gets 200 and "ok".
+                        (int status, string body) reply = (200, "ok");
+                        // Adds happen on the pool thread, under a lock, before the answer goes out.
+                        lock (_requests)
                         {
-                            using var body = new StreamReader(context.Request.InputStream);
-                            string posted = await body.ReadToEndAsync();
-                            // Adds happen on the pool thread, under a lock.
-                            lock (Posts) Posts.Add(posted);
+                            if (method == "POST")
+                                reply = answers[Math.Min(_requests.Count(r => r.method == "POST"), answers.Length - 1)];
+                            _requests.Add((method, context.Request.Url.AbsolutePath, sent));
                         }
-                        // Only a POST gets the status and body given to the constructor; any other
-                        // request gets 200 and "ok".
-                        context.Response.StatusCode = subscribe ? status : 200;
-                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(subscribe ? answer : "ok");
+                        context.Response.StatusCode = reply.status;
+                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply.body);
                         await context.Response.OutputStream.WriteAsync(bytes);
                         context.Response.Close();
                     }
